Refreshing a batch of transformations puts every object into a single statement, so the SQL text grows without limit as a schema gets larger. All objects are also marked as dropped before that statement runs. If it then fails, they stay marked that way although nothing was learned about them.

Refreshing a large batch should take several queries of bounded size, while a small one still needs only one. If the read fails part way, objects not yet read should keep the states they had before, and nothing should be removed. Return values and reported errors should stay as they are.

Before its first query, `BatchRefresh` walks the hashtable once and does two jobs in the same pass. It appends an owner and name condition for each entry to one `StringBuilder`, and it sets that entry to `InternalObjectState.Dropped` and `ObjectState.NotInDatabase`. The finished clause replaces the `<WHERECLSMARKER>` text in one query, so the length of the statement is a direct function of how many transformations the caller hands over.

That is harmless for a handful of objects and awkward for a big schema. Each entry contributes its own OR branch with two literals, and the database has to parse the whole text as one new statement. Nothing in the loop limits it. With 450 entries the present lines send one statement with 450 branches, and if the DBA view is absent they build a second clause from the same full set.

The second problem comes from the marking. It has to happen before the rows are read, because a row that comes back lifts the mark through `SetStates` and whatever is left counts as gone. When the query fails with anything other than 942, though, an `OmoException` leaves the method with every object still marked. A network error therefore makes objects that were perfectly good a moment earlier look as if they were not in the database.

The 942 case in the outer handler is quieter but has the same flaw. If the ALL view is missing too, the comment there says not to do anything about it, and the method returns true. Yet the objects have already been changed: they remain dropped and not in the database while the result says the batch is still valid. Those two answers contradict each other.

The two problems belong together, because reading in several queries creates more points at which a batch can stop half way. If I only bounded the statement, a failure in the third query would leave a mixture of refreshed objects and wrongly dropped ones. So I want the bounded reads and the recovery of states to arrive as one piece of behaviour.

I take a snapshot first. The existing loop over the hashtable stays, but now it records each object and both of its states in arrays before it applies the dropped mark. The arrays also give me a stable order to slice, which a `Hashtable` does not offer directly. `iCount` goes up only after an entry has been recorded, so recovery never touches a slot that was not filled.

The groups hold at most 200 objects. For 450 entries the loop gives the ranges 0 to 200, 200 to 400 and 400 to 450, with the upper end exclusive. Exactly 200 entries give one range and one query, and 201 give two. The figure is a judgement rather than a documented limit: it keeps the text moderate and still leaves ordinary batches with a single round trip. A private constant is enough, since no caller has a reason to tune it.

I considered marking and removing objects group by group, which would avoid the arrays covering the whole batch. The drawback is that a failure in a later group would then arrive after objects from earlier groups had already been taken out of their schemas. At present no removal takes place unless the reading has succeeded, and I want to keep that. So the mark is applied to everything up front, all groups are read, and only then does `bAllRead` become true and the existing removal loop run.

The choice of view has to survive from one group to the next. I pass `bUseDBAXStransformationsTable` by reference into the method that runs a group's query. The first 942 from the DBA view clears it, the same group is asked again through the ALL view, and later groups go straight there. Any other error from the DBA view is still wrapped in an `OmoException` on the spot, and an error from the ALL view still reaches the outer handler unwrapped, so callers see the same exceptions as today.

Take HR.T1 and OE.T2 with HR as the connection's owner schema. The DBA clause comes out as ((OWNER = 'HR' AND NAME = 'T1') OR (OWNER = 'OE' AND NAME = 'T2')) in hashtable order, both before and after. If that view is missing, the fallback clause is (NAME = 'T1') in both versions, and OE.T2 stays marked and is removed. A group with no entry owned by HR gives an empty clause, so I return a null reader and skip the query, which matches what `bFirst` guards today for the whole batch.

Now let the fallback fail with 942 as well. Under the present lines T1 and T2 both end up as `Dropped` and `NotInDatabase`, and the method returns true. Under the new lines the `finally` block sees that `bAllRead` is false and gives both objects their recorded states back, and the method still returns true. For any other error the exception is the same as before, but the objects come out as they went in.

Recovery looks only at objects whose internal state is still `Dropped`. An object whose row was read in an earlier group has been through `SetStates` and keeps its fresh data, since that is valid knowledge whatever happens later. I also tie recovery to `bAllRead` rather than to any exception at all. If something goes wrong during the removal that follows a complete read, the marks are genuine and must not be undone.

The reader needs care because one variable now serves several queries. Each group's reader is disposed and set to null before the next query starts, and the `finally` block still disposes one that a failure leaves open. Handling of a single row moves into its own method without a change in order: find the entry by owner and name, keep the old owner and name, set `UseDBATable`, fill, set the states, tell the schema. A row with no matching entry is still an internal error. `Schema` and `Connection` both call `BatchRefresh` with a hashtable and a connection and use the boolean, so the signature stays as it is.

One effect is worth accepting openly: the groups are separate queries, so a large batch no longer reflects a single instant in the database. Since each object is judged by its own row, I think that is fine. A test should pin the ranges at 200 and 201 entries, a 942 from the DBA view in the first group with own and foreign owners in later ones, a 942 from both views leaving the states untouched with a true result, and a failure in the second group that keeps the first group's data, restores the rest and removes nothing.

@@ -17,6 +17,10 @@
     /// </summary>
     private int m_id = -1;
     private bool m_bUseDBATable = false;
+    /// <summary>
+    /// The most objects a batch refresh names in one query. A larger batch takes several queries.
+    /// </summary>
+    private const int MaxObjectsPerRefreshQuery = 200;
     #endregion
 
     #region public properties
@@ -127,12 +131,16 @@
     }
 
     /// <summary>
-    /// Fills the Transformation object data in a Hasttable
+    /// Fills the Transformation object data in a Hasttable. The objects are read in groups of
+    /// limited size. If the read cannot be completed, the objects not read by then keep the states
+    /// they had before the call and no object is removed from its schema.
     /// </summary>
     /// <param name="hashTransformations"> Hashtable containing Transformation objects with the 
     /// object's name and indexed by owner.objectname
     /// </param>
     /// <param name="conn">The Connection object used to execute database statements</param>
+    /// <returns>False if at least one object was found to be gone and was removed from its schema,
+    /// true otherwise</returns>
     internal static bool BatchRefresh(Hashtable hashTransformations, Connection conn)
     {
       bool bStillValid = true;
@@ -141,125 +149,53 @@
       if (hashTransformations.Count <= 0)
         return bStillValid;
 
+      // The objects of the batch in a fixed order, with the states they had before the refresh.
+      Transformation[] arrTransformations = new Transformation[hashTransformations.Count];
+      ObjectState[] arrOldStates = new ObjectState[hashTransformations.Count];
+      InternalObjectState[] arrOldInternalStates = new InternalObjectState[hashTransformations.Count];
+      int iCount = 0;
+      bool bAllRead = false;
+
       OracleDataReader transformationReader = null;
       try
       {
         bool bUseDBAXStransformationsTable = true;
 
-        StringBuilder strWhereClause = new StringBuilder();
-        strWhereClause.Append("(");
-        bool bFirst = true;
+        // The old states are recorded before they are overwritten, so a failed read can restore them.
         foreach (DictionaryEntry de in hashTransformations)
         {
           Transformation transf = de.Value as Transformation;
-          if (!bFirst)
-            strWhereClause.Append(" ").Append("OR").Append(" ");
-          bFirst = false;
-          strWhereClause.Append("(");
-          // Both values are escaped string literals. Two entries give ((OWNER = 'A' AND NAME =
-          // 'T1') OR (OWNER = 'B' AND NAME = 'T2')).
-          strWhereClause.Append("OWNER").Append(" ").Append("=").Append(" ").Append("'").Append(Utils.EscapeSpecialStringLiteralCharacters(transf.m_ownerSchema)).Append("'");
-          strWhereClause.Append(" ").Append("AND").Append(" ");
-          strWhereClause.Append("NAME").Append(" ").Append("=").Append(" ").Append("'").Append(Utils.EscapeSpecialStringLiteralCharacters(transf.m_name)).Append("'");
-          strWhereClause.Append(")");
-
-          // Every object is marked Dropped before the query. Rows read back restore their state
+          arrTransformations[iCount] = transf;
+          arrOldStates[iCount] = transf.m_state;
+          arrOldInternalStates[iCount] = transf.m_internalState;
+          iCount++;
+
+          // Every object is marked Dropped before the first query. Rows read back restore their state
           // through SetStates, and whatever is still Dropped is removed below. Marking must
           // therefore come first.
           transf.m_internalState = InternalObjectState.Dropped;
           transf.m_state = ObjectState.NotInDatabase;
         }
-        strWhereClause.Append(")");
-        string strQuery = TransformationSqlList.GetTransformationRefreshQuery(bUseDBAXStransformationsTable,
-                                                                              true).Replace("<WHERECLSMARKER>",
-           (strWhereClause.ToString()));
-        try
-        {
-
-          transformationReader = Utils.Execute(conn, strQuery, null, true, false, null);
-        }
-        catch (OracleException ex)
-        {
+        // Reading in groups keeps the text of one query bounded however large the batch is. The
+        // choice of view carries over, so after one error 942 later groups use the ALL view.
+        for (int iStart = 0; iStart < iCount; iStart += MaxObjectsPerRefreshQuery)
+        {
+          int iEnd = Math.Min(iStart + MaxObjectsPerRefreshQuery, iCount);
+          transformationReader = ExecuteBatchQuery(arrTransformations, iStart, iEnd, conn,
+                                                   ref bUseDBAXStransformationsTable);
           if (transformationReader != null)
           {
+            while (transformationReader.Read())
+              RefreshFromBatchRow(transformationReader, hashTransformations, conn, bUseDBAXStransformationsTable);
+
+            // Released before the query of the next group runs.
             transformationReader.Dispose();
             transformationReader = null;
           }
-
-          // Oracle error 942 means the table or view does not exist. It switches the batch to the
-          // ALL view, and any other error is wrapped and rethrown.
-          if (ex.Number == 942)
-          {
-            // DBA_XS_TRANSFORMATIONS table may not be present so try with ALL table.
-            bUseDBAXStransformationsTable = false;
-          }
-          else
-            throw new OmoException(ex);
-        }
-        if (!bUseDBAXStransformationsTable)
-        {
-          strWhereClause = new StringBuilder();
-          strWhereClause.Append("(");
-          bFirst = true;
-          foreach (DictionaryEntry de in hashTransformations)
-          {
-            Transformation transf = de.Value as Transformation;
-            // The fallback query asks only about transformations owned by the connection's schema.
-            // The rest stay Dropped and are removed below.
-            if (transf.m_ownerSchema.Equals(conn.m_ownerSchema))
-            {
-              if (!bFirst)
-                strWhereClause.Append(" ").Append("OR").Append(" ");
-              bFirst = false;
-              strWhereClause.Append("NAME").Append(" ").Append("=").Append(" ").Append("'").Append(Utils.EscapeSpecialStringLiteralCharacters(transf.m_name)).Append("'");
-            }
-          }
-          strWhereClause.Append(")");
-          // bFirst still true means no entry belongs to the connection's schema. No query runs,
-          // which avoids the empty "()" condition, and every entry is then removed.
-          if (!bFirst)
-          {
-            strQuery = TransformationSqlList.GetTransformationRefreshQuery(bUseDBAXStransformationsTable, true).Replace("<WHERECLSMARKER>", (strWhereClause.ToString()));
-            transformationReader = Utils.Execute(conn, strQuery, null, true, false, null);
-          }
-        }
-
-        if (transformationReader != null)
-        {
-          while (transformationReader.Read())
-          {
-            string strObjName = string.Empty;
-            string strObjOwner = string.Empty;
-            object objTemp = transformationReader["NAME"];
-            strObjName = objTemp as string;
-            if (bUseDBAXStransformationsTable)
-            {
-              objTemp = transformationReader["OWNER"];
-              strObjOwner = objTemp as string;
-            }
-            else
-            {
-              strObjOwner = conn.m_ownerSchema;
-            }
-
-            // The key must be exactly owner.name as returned, for example HR.T1. A row that
-            // matches no entry is an internal error.
-            Transformation transformation = (Transformation)hashTransformations[strObjOwner + "." + strObjName];
-            if (transformation == null)
-              throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
-
-            // The old owner and name are kept so the schema can re-index the object if the fill
-            // changes them.
-            string strOldOwner = transformation.m_ownerSchema;
-            string strOldName = transformation.m_name;
-
-            // Set before FillTransformationData, which reads OWNER only when this is true.
-            transformation.UseDBATable = bUseDBAXStransformationsTable;
-            transformation.FillTransformationData(transformationReader);
-            transformation.SetStates();
-            (transformation.m_parent as Schema).NameOwnerChanged(transformation, strOldOwner, strOldName, SchemaObjectType.Transformation);
-          }
-        }
+        }
+
+        // Only now is it certain that the objects still marked Dropped are gone.
+        bAllRead = true;
 
         foreach (DictionaryEntry de in hashTransformations)
         {
@@ -276,8 +212,8 @@
       }
       catch (OracleException ex)
       {
-        // A 942 raised here, for example by the fallback query, is ignored, and the current
-        // bStillValid is returned.
+        // A 942 raised here, for example by the fallback query, is not reported. The objects not
+        // read by then get their old states back below, and the current bStillValid is returned.
         if (ex.Number == 942)
         {
           // XS_TRANSFORMATIONS not registered with schema
@@ -288,11 +224,129 @@
       }
       finally
       {
+        // After an incomplete read nothing is known about the objects still marked Dropped.
+        if (!bAllRead)
+          RestoreStates(arrTransformations, arrOldStates, arrOldInternalStates, iCount);
+
         // The reader is disposed on every path, including the rethrows above.
         if (transformationReader != null)
           transformationReader.Dispose();
       }
       return bStillValid;
+    }
+
+    /// <summary>
+    /// Runs the refresh query for the objects from iStart up to, but not including, iEnd
+    /// </summary>
+    /// <param name="bUseDBATable">Whether to ask the DBA view. Set to false if that view turns out
+    /// to be missing, in which case the ALL view is asked instead.</param>
+    /// <returns>The open reader, or null if there is nothing to ask the ALL view about</returns>
+    private static OracleDataReader ExecuteBatchQuery(Transformation[] arrTransformations, int iStart,
+      int iEnd, Connection conn, ref bool bUseDBATable)
+    {
+      string strWhereClause;
+      string strQuery;
+      if (bUseDBATable)
+      {
+        strWhereClause = GetBatchWhereClause(arrTransformations, iStart, iEnd, conn, true);
+        strQuery = TransformationSqlList.GetTransformationRefreshQuery(true, true).Replace("<WHERECLSMARKER>", strWhereClause);
+        try
+        {
+          return Utils.Execute(conn, strQuery, null, true, false, null);
+        }
+        catch (OracleException ex)
+        {
+          // Oracle error 942 means the table or view does not exist. It switches the batch to the
+          // ALL view, and any other error is wrapped and rethrown.
+          if (ex.Number == 942)
+            bUseDBATable = false;
+          else
+            throw new OmoException(ex);
+        }
+      }
+
+      // An empty clause means no object of the group belongs to the connection's schema. No query
+      // runs, and the objects stay Dropped.
+      strWhereClause = GetBatchWhereClause(arrTransformations, iStart, iEnd, conn, false);
+      if (strWhereClause.Length == 0)
+        return null;
+
+      strQuery = TransformationSqlList.GetTransformationRefreshQuery(false, true).Replace("<WHERECLSMARKER>", strWhereClause);
+      return Utils.Execute(conn, strQuery, null, true, false, null);
+    }
+
+    /// <summary>
+    /// Builds the condition that selects the objects from iStart up to, but not including, iEnd.
+    /// For the ALL view only objects owned by the connection's schema are named, and the result is
+    /// empty if there are none.
+    /// </summary>
+    private static string GetBatchWhereClause(Transformation[] arrTransformations, int iStart,
+      int iEnd, Connection conn, bool bUseDBATable)
+    {
+      StringBuilder strWhereClause = new StringBuilder();
+      for (int i = iStart; i < iEnd; i++)
+      {
+        Transformation transf = arrTransformations[i];
+        if (!bUseDBATable && !transf.m_ownerSchema.Equals(conn.m_ownerSchema))
+          continue;
+
+        strWhereClause.Append(strWhereClause.Length == 0 ? "(" : " OR ");
+        // All values are escaped string literals. Two entries give ((OWNER = 'A' AND NAME =
+        // 'T1') OR (OWNER = 'B' AND NAME = 'T2')), or (NAME = 'T1' OR NAME = 'T2') for the ALL view.
+        if (bUseDBATable)
+          strWhereClause.Append("(OWNER = '").Append(Utils.EscapeSpecialStringLiteralCharacters(transf.m_ownerSchema)).Append("' AND ");
+        strWhereClause.Append("NAME = '").Append(Utils.EscapeSpecialStringLiteralCharacters(transf.m_name)).Append("'");
+        if (bUseDBATable)
+          strWhereClause.Append(")");
+      }
+      if (strWhereClause.Length > 0)
+        strWhereClause.Append(")");
+      return strWhereClause.ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the object of the batch that the current row of the reader describes
+    /// </summary>
+    private static void RefreshFromBatchRow(OracleDataReader transformationReader,
+      Hashtable hashTransformations, Connection conn, bool bUseDBATable)
+    {
+      string strObjName = transformationReader["NAME"] as string;
+      string strObjOwner = conn.m_ownerSchema;
+      if (bUseDBATable)
+        strObjOwner = transformationReader["OWNER"] as string;
+
+      // The key must be exactly owner.name as returned, for example HR.T1. A row that
+      // matches no entry is an internal error.
+      Transformation transformation = (Transformation)hashTransformations[strObjOwner + "." + strObjName];
+      if (transformation == null)
+        throw new OmoException(ErrRes.OMO_INTERNAL_ERR);
+
+      // The old owner and name are kept so the schema can re-index the object if the fill
+      // changes them.
+      string strOldOwner = transformation.m_ownerSchema;
+      string strOldName = transformation.m_name;
+
+      // Set before FillTransformationData, which reads OWNER only when this is true.
+      transformation.UseDBATable = bUseDBATable;
+      transformation.FillTransformationData(transformationReader);
+      transformation.SetStates();
+      (transformation.m_parent as Schema).NameOwnerChanged(transformation, strOldOwner, strOldName, SchemaObjectType.Transformation);
+    }
+
+    /// <summary>
+    /// Gives the first iCount objects their old states back, except those already refreshed
+    /// </summary>
+    private static void RestoreStates(Transformation[] arrTransformations, ObjectState[] arrOldStates,
+      InternalObjectState[] arrOldInternalStates, int iCount)
+    {
+      for (int i = 0; i < iCount; i++)
+      {
+        if (arrTransformations[i].m_internalState == InternalObjectState.Dropped)
+        {
+          arrTransformations[i].m_state = arrOldStates[i];
+          arrTransformations[i].m_internalState = arrOldInternalStates[i];
+        }
+      }
     }
 
     /// <summary>
